The leaderboard tests only ever post scores from one country ("US") and one tier (1), so nothing checks that the Region and League boards actually narrow down to the player's own country and tier. The current test only confirms that the Region board reports "US" and that a League board exists. The score helper should accept a country and a tier so tests can seed mixed scores. There should also be a case showing that Global keeps every score while Region and League keep only the matching ones.

The test builds its seeded leaderboard data with the static `Score` helper. That helper hard-codes `["shard"] = 1`, `["country"] = "US"` and `["tier"] = 1` into every JObject. Only the user, the score and the age can vary. As a result, every score ever seeded in this class belongs to the same country and tier as the local player. The player's tier is asserted to be 1, and the country probably comes from the "en-US" locale.

Because of that, the Region and League boards get only weak checks. For Region, the test asserts `region` equals "US". For League, it only asserts that the key is present in `cur.Keys`. A filtering bug would pass unnoticed, for example a Region board that ignores country or a League board that ignores tier. Such boards would hold exactly the same entries as Global, and nothing would tell the difference.

I want the helper to take `country` and `tier` as optional trailing parameters, defaulting to "US" and 1. All existing calls are positional with at most three arguments, so `Score("p5", 700, 7 * 24 * 3600)` and the others produce exactly the JObjects they produce today. A new test can then name the field it wants to differ, such as `country: "DE"` or `tier: 2`, and leave the rest at the defaults. I considered a separate helper for foreign scores, but one helper with named optionals reads more plainly at the call site and keeps the JSON shape in one place.

In the existing test, every seeded score shares the player's country and tier. Region and League should therefore rank the same entries as Global. I keep the "US" check and the `Assert.Contains` on League as they are. Alongside them, I assert that both boards carry the same rank sequence as `global`, which the test already pins to 1, 1, 2, 3. This is probably how the interface behaves, since the week-old p5 is already excluded from the current Global board, and the same time window should apply to every board type.

The new case seeds three scores and reports 850 as "Me":
- "us1" at 900 with the defaults.
- "de1" at 950 from country "DE".
- "t2" at 1000 in tier 2.

Under the present helper, "de1" and "t2" cannot even be expressed. Under the new one, the expected boards are:
- Global: all four nicknames ordered t2, de1, us1, Me.
- Region: drops de1, giving t2, us1, Me.
- League: drops t2, giving de1, us1, Me.

I compare by `metadata.nickName`, which the helper sets to the user id and which the existing test already reads for the own entry. This avoids mixing int and long score types in a sequence comparison.

Some edge points are worth keeping in mind. The League board might also key on shard. I leave shard at 1 for all seeds so that only tier differs. I also keep the locale at "en-US" so the player's region is predictably "US", and I assert that explicitly in the new case too. I do not seed prizes there, because the new case says nothing about prizes. Whether the prize lookup tolerates missing settings still has to be checked when the test is run. I also do not touch the cache part of the existing test.

What the new test pins down is membership and order per board. Global ignores country and tier. Region excludes a higher foreign score. League excludes a higher score from another tier. In both filtered boards, the own entry stays last because every remaining score beats 850.

@@ -8,9 +8,10 @@
 
 public class LeaderboardTests : EngineTest
 {
-	static JObject Score(string user, long score, long secondsAgo = 0)
+	// Country and tier default to those of the local player so existing seeds stay on every board.
+	static JObject Score(string user, long score, long secondsAgo = 0, string country = "US", int tier = 1)
 	{
-		return new JObject { ["userId"] = user, ["shard"] = 1, ["country"] = "US", ["tier"] = 1, ["score"] = score, ["metadata"] = new JObject { ["nickName"] = user }, ["epochTime"] = -secondsAgo };
+		return new JObject { ["userId"] = user, ["shard"] = 1, ["country"] = country, ["tier"] = tier, ["score"] = score, ["metadata"] = new JObject { ["nickName"] = user }, ["epochTime"] = -secondsAgo };
 	}
 
 	[Fact]
@@ -38,8 +39,12 @@
 		Assert.Equal(5000, global.firstPrize.cash);
 		Assert.Equal(2500, global.secondPrize.cash);
 		Assert.Equal(0, global.thirdPrize.cash);
-		Assert.Equal("US", cur[LeaderboardInterface.LeaderboardType.Region].region);
+		var region = cur[LeaderboardInterface.LeaderboardType.Region];
+		Assert.Equal("US", region.region);
 		Assert.Contains(LeaderboardInterface.LeaderboardType.League, cur.Keys);
+		// Every seeded score shares the player's country and tier, so Region and League rank like Global.
+		Assert.Equal(global.entries.Select(e => e.rank), region.entries.Select(e => e.rank));
+		Assert.Equal(global.entries.Select(e => e.rank), cur[LeaderboardInterface.LeaderboardType.League].entries.Select(e => e.rank));
 		Assert.Equal(700, prev[LeaderboardInterface.LeaderboardType.Global].entries.Single().score);
 
 		// A newer score of 1000 is posted straight to the service.
@@ -57,4 +62,24 @@
 		Assert.True(EngineLoop.RunUntil(() => cur != null));
 		Assert.Equal(1000, cur[LeaderboardInterface.LeaderboardType.Global].entries[0].score);
 	}
+
+	[Fact]
+	public void RegionAndLeagueBoardsKeepOnlyOwnCountryAndTier()
+	{
+		StandInSettings.Section("android")["locale"] = "en-US";
+		StandInSettings.Section("leaderboards")["scores"] = new JArray(Score("us1", 900), Score("de1", 950, country: "DE"), Score("t2", 1000, tier: 2));
+		Boot();
+		Assert.True(EngineLoop.RunUntil(() => AWSManager.Instance.GetCognitoId() != null));
+		UserDataManager.Instance.userData.nickName = "Me";
+		Boards cur = null;
+		LeaderboardInterface.ReportScore(850, (c, p) => cur = c);
+		Assert.True(EngineLoop.RunUntil(() => cur != null));
+
+		// Global ignores country and tier; Region drops the German score and League the tier 2 score.
+		Assert.Equal(new[] { "t2", "de1", "us1", "Me" }, cur[LeaderboardInterface.LeaderboardType.Global].entries.Select(e => e.metadata.nickName));
+		var region = cur[LeaderboardInterface.LeaderboardType.Region];
+		Assert.Equal("US", region.region);
+		Assert.Equal(new[] { "t2", "us1", "Me" }, region.entries.Select(e => e.metadata.nickName));
+		Assert.Equal(new[] { "de1", "us1", "Me" }, cur[LeaderboardInterface.LeaderboardType.League].entries.Select(e => e.metadata.nickName));
+	}
 }
